Updating a waste truck always compares every column with the stored row, so a caller who only wants to change the capacity must also send correct values for vehicle, owner and deleted state. Anything left unset is written over the stored value. Callers should be able to say which of VehicleFK, Capacity, OwnerFK and IsDeleted an update may write, with the rest left as stored. UpdatedBy and UpdatedOn should still be compared each time. An empty selection or an unknown name should be refused before validation. The existing update call must behave as it does today.

WasteTruckUpdate takes a whole WasteTruck and decides what to write by comparing formatted values. For each column it puts the incoming value in text3 and the stored one in text4, and if the two differ it appends an assignment to text. That works well for a caller who loaded the full row, changed one property and sent everything back. It works badly for a caller who only knows the one value that should change.

The cause is that a difference is the only thing the method looks at. It has no means of telling a value the caller means to store from a property the caller never filled in. Both look like a mismatch with the stored row, and both end up in the assignment list.

Take a stored truck with VehicleFK 7 and Capacity 12, and a module where the caller set Capacity to 20 and left VehicleFK at 0. Under the present lines the formatted 0 differs from the formatted 7, so a VehicleFK assignment goes into text. Then 20 differs from 12, so a Capacity assignment follows. The caller gets the new capacity and loses the vehicle link. OwnerFK and IsDeleted are exposed in the same way.

What I want is for the caller to name the columns the update may write. With Capacity as the only name, the VehicleFK condition becomes false before the comparison matters, nothing is appended for it, and the stored 7 stays. Capacity still goes from 12 to 20. If the caller names both columns, the outcome is the same as today for those two, including the overwrite with 0, because then it was asked for.

One tempting alternative is to treat an unset property as "leave alone". I reject it because zero and false are ordinary values here. A caller must be able to set IsDeleted back to its default, and for a nullable column an empty value can be exactly the thing to store. Guessing the intent from the value would make some legitimate updates impossible. An explicit list has no such blind spot.

Another option is to copy the stored values into the module for every column that was not named, and leave the comparisons untouched. That changes an object belonging to the caller, who may go on using it after the call. Gating the conditions gives the same assignment list and leaves the module as this method received it.

I give the new form its own name, WasteTruckUpdateColumns, and keep WasteTruckUpdate with its present signature. Existing calls then compile as they do now, and anything that looks the method up by name still finds a single match. WasteTruckUpdate simply passes the full set of choices, so all four gates are open and each condition comes down to the old text3 != text4. There is one body to maintain, not two that could drift apart.

UpdatedBy and UpdatedOn need a decision of their own. They describe the update itself, and a caller who names only Capacity would easily forget them, leaving a changed row with an old stamp. So they are compared on every update whatever was named, and they are not among the names a caller can give. The consequence is that an update whose named columns all match the stored row still writes the stamps if those differ. That is already how the full update treats them, so I keep it, and I say so in the comments.

The names have to be checked. If "Capcity" were quietly ignored, the update would write only the stamps, or nothing, and look like a success. So an unknown name raises an ArgumentException whose message lists the accepted ones. A null or empty selection is refused as well, since an update that may write no column is almost certainly a mistake in the calling code. A repeated name does no harm, because the names go into a set.

The check runs before BusinessLogic.ValidateBeforePost. A wrong name is a programming error that has nothing to do with the data, so there is no reason to run business rules first. Because the method is async, the exception reaches the caller through the awaited task, as a rejection from the validation does. Reading the sequence once into a set also means that a lazily built sequence is not enumerated again for every column.

Matching is exact and case-sensitive, and the choices are built with nameof on the WasteTruck members. Callers can use nameof too, so a renamed property becomes a compile error and not a string that silently stops matching. The names never become part of the query text. They only open or close a condition, and the assignment prefixes keep coming from the same numeric keys.

There is a limit I want to state openly. ValidateBeforePost still receives the module as the caller filled it, so a rule about VehicleFK probably still applies when only Capacity is named. The header also says that FetchWasteTruck checks the row version and ownership, so EntryID and SysRowVersion have to be right in either form. Whether the ownership check reads OwnerFK from the module or from the stored row still has to be checked, and the summary tells callers that the checks see the whole module.

Some comments need to move with the behaviour. The one above the VehicleFK comparison says that only differing pairs are appended, which is no longer the full rule once a column can be left out. The one before the null return speaks of no column differing, and it should now speak of the columns being compared. The null result itself stays: if text is still empty, the method returns null in both forms. The file header gets a short mention of the second form as well.

Tests should pin down the example above: with Capacity named, the assignment list holds Capacity and the stamps but no VehicleFK, and with all four names it matches what WasteTruckUpdate sends for the same module. One case should name a column that equals the stored value while another, unnamed one differs and the stamps match, and expect null. Others should pass null, an empty list, "UpdatedOn" and a misspelt name, and expect an ArgumentException with the validation never called. A last one should check that IsDeleted can be reset to its default when it is named, since that is the case a value-based guess would get wrong.

@@ -5,7 +5,10 @@
  * through DTO.WasteCharge. The truck writers first await BusinessLogic.ValidateBeforePost for the
  * matching CrudAction. Update and delete then load the stored row through FetchWasteTruck, whose
  * row-version and ownership checks run before any write is sent, and fragments of query text come
- * from global::A.OTWB.B called with numeric keys.
+ * from global::A.OTWB.B called with numeric keys. The truck update comes in two forms:
+ * WasteTruckUpdate may write every column that differs from the stored row, while
+ * WasteTruckUpdateColumns writes only the columns its caller names, plus the UpdatedBy and
+ * UpdatedOn stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +135,58 @@
             return Z;
         }
 
+        // The columns a caller of WasteTruckUpdateColumns may name. UpdatedBy and UpdatedOn are not
+        // among them, because every update compares those two whatever was named.
+        private static readonly string[] WasteTruckColumnChoices =
+        {
+            nameof(WasteTruck.VehicleFK),
+            nameof(WasteTruck.Capacity),
+            nameof(WasteTruck.OwnerFK),
+            nameof(WasteTruck.IsDeleted)
+        };
+
+        /// <summary>
+        /// Updates every column whose value in module differs from the stored row. A property left
+        /// unset counts as a difference; use WasteTruckUpdateColumns to write only some columns.
+        /// </summary>
         public static async Task<List<WasteTruck>> WasteTruckUpdate(WasteTruck module)
         {
+            return await WasteTruckUpdateColumns(module, WasteTruckColumnChoices);
+        }
+
+        // Copies the named columns into a set. A name outside WasteTruckColumnChoices is rejected
+        // rather than skipped, so a misspelt column cannot pass for a successful update.
+        private static HashSet<string> PickWasteTruckColumns(IEnumerable<string> columns)
+        {
+            HashSet<string> picked = new HashSet<string>(StringComparer.Ordinal);
+            if (columns != null)
+            {
+                foreach (string column in columns)
+                {
+                    if (Array.IndexOf(WasteTruckColumnChoices, column) < 0)
+                    {
+                        throw new ArgumentException("Unknown waste truck column '" + column + "'. Expected one of: " + string.Join(", ", WasteTruckColumnChoices) + ".", nameof(columns));
+                    }
+
+                    picked.Add(column);
+                }
+            }
+
+            if (picked.Count == 0) throw new ArgumentException("No waste truck column named.", nameof(columns));
+            return picked;
+        }
+
+        /// <summary>
+        /// Updates only the named columns, each of which must be VehicleFK, Capacity, OwnerFK or
+        /// IsDeleted, spelled exactly so. Columns that are not named keep their stored value,
+        /// whatever module holds for them. UpdatedBy and UpdatedOn are always compared and written
+        /// when they differ. The checks before the write still see the whole module, so EntryID and
+        /// SysRowVersion must be set. Returns null when there is nothing to write.
+        /// </summary>
+        public static async Task<List<WasteTruck>> WasteTruckUpdateColumns(WasteTruck module, IEnumerable<string> columns)
+        {
+            // The names are checked first, so a wrong one stops the call before any validation.
+            HashSet<string> picked = PickWasteTruckColumns(columns);
             await BusinessLogic.ValidateBeforePost(module, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string text = "";
             string text2 = "";
@@ -148,30 +201,34 @@
             text2 = text2 + global::A.OTWB.B(1492638) + (text3 = ErpWeb.Services.MyCode.Utils.valNull(module.EntryID.ToString(CultureInfo.InvariantCulture), true));
             // Each column is formatted the same way for the incoming and the stored row, and only
             // pairs that differ are appended to text, so unchanged columns are left out of the
-            // update; a VehicleFK of 7 against a stored 7 adds nothing.
+            // update; a VehicleFK of 7 against a stored 7 adds nothing. A column missing from
+            // picked is left out even when its pair differs, so a VehicleFK of 0 against a stored
+            // 7 adds nothing either unless VehicleFK was named.
             text3 = ErpWeb.Services.MyCode.Utils.valNull(module.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
             text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (text3 != text4)
+            if (picked.Contains(nameof(WasteTruck.VehicleFK)) && text3 != text4)
             {
                 text = text + global::A.OTWB.B(1529980) + text3;
             }
 
             text3 = ErpWeb.Services.MyCode.Utils.valNull(module.Capacity.ToString(), true);
             text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.Capacity.ToString(), true);
-            if (text3 != text4)
+            if (picked.Contains(nameof(WasteTruck.Capacity)) && text3 != text4)
             {
                 text = text + global::A.OTWB.B(1712868) + text3;
             }
 
             text3 = ErpWeb.Services.MyCode.Utils.valNull(module.OwnerFK.ToString(), true);
             text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.OwnerFK.ToString(), true);
-            if (text3 != text4)
+            if (picked.Contains(nameof(WasteTruck.OwnerFK)) && text3 != text4)
             {
                 text = text + global::A.OTWB.B(2010672) + text3;
             }
 
             // UpdatedBy, UpdatedOn and IsDeleted use the same assignment prefixes (B(1492412),
             // B(1492464), B(1492516)) that create uses for its three fixed-value columns.
+            // UpdatedBy and UpdatedOn do not depend on picked, so a partial update carries its
+            // stamps like a full one.
             text3 = ErpWeb.Services.MyCode.Utils.valNull(module.UpdatedBy.ToString(), true);
             text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (text3 != text4)
@@ -188,13 +245,13 @@
 
             text3 = ErpWeb.Services.MyCode.Utils.valNull(module.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             text4 = ErpWeb.Services.MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (text3 != text4)
+            if (picked.Contains(nameof(WasteTruck.IsDeleted)) && text3 != text4)
             {
                 text = text + global::A.OTWB.B(1492516) + text3;
             }
 
-            // When no column differs, the method returns null rather than an empty list, and
-            // Utils.K is never called.
+            // When neither a picked column nor a stamp differs, the method returns null rather
+            // than an empty list, and Utils.K is never called.
             if (text == "")
             {
                 return null;
